The breathing pacer always uses one fixed breath shape: exhale 1.5 times as long as inhale, and 10% of each breath held after inhaling and after exhaling. The pacing pages can only change how long a breath lasts, not its shape. Many paced-breathing exercises need other patterns, such as an even in/out or longer holds. The demo should accept a custom pattern at runtime and restore the default. Out-of-range values should be limited to something the animation can play. Callers should also be able to read the resulting inhale, hold and exhale lengths in seconds.

Today `BreathingDemo` keeps the shape of a breath in three private fields: `outInRatio` (1.5f), `holdInPercent` (.1f) and `holdOutPercent` (.1f). `CalculateBreathTimes` splits `breathTime` into four phases from them. Each hold gets its percentage of the breath. The rest is split so that `outTime` is `outInRatio` times `inTime`. Then both film strips get their durations and end pauses, and the animation restarts. Nothing outside the class can change those three fields. The only knob is `SetSecondsPerBreath`, reached through `Init`. So every pacer page shows exactly one pattern, just faster or slower.

The comment on `outInRatio` already expects this: "this might get tweaked so we'll define it here". It also labels the value "(inhale:exhale)". That is backwards. The formula `outTime = tempTime*outInRatio/(outInRatio+1)` makes the value exhale seconds per inhale second. I will correct the comment while I am here, because the new public parameter has to be described the right way round.

I want one public entry point that sets the whole shape at once: exhale:inhale ratio, share held in, share held out. Separate setters would each restart the animation through `CalculateBreathTimes`, which calls `anim.Stop()` and `anim.Play()`. Changing three values would then restart the pacer three times and sync the client three times. A single `SetBreathPattern` call applies all three and restarts at most once. It does nothing at all if the clamped values match what is already in use. A `ResetBreathPattern` call puts back the current 1.5 / .1 / .1 values. To keep those defaults in one place, I turn them into constants, and the fields start from those constants.

The input needs limits, because the filmstrip math breaks down at the extremes. If the two holds together reached 100% of the breath, `tempTime` would be zero or negative. The inhale and exhale strips would then get durations the animation cannot play sensibly. A ratio of zero or below gives a zero or negative exhale or inhale. I clamp the ratio to between .25 and 4, and each hold to between 0 and .4 of the breath. If the two holds together still exceed .5, I scale both down by the same factor. Scaling keeps the caller's intended proportion between the holds, which a hard cut on the second hold would not. NaN arguments are ignored outright, because `Mathf.Clamp` lets a NaN pass through unchanged and it would poison every phase time.

Here are some example values. For a 10 second breath with the default pattern, the holds are 1s each and `tempTime` is 8. That gives `outTime` = 8·1.5/2.5 = 4.8 and `inTime` = 3.2. This is what the code produces today, and it stays the same after the change. With `SetBreathPattern(1, 0, 0)`, the same breath becomes 5s in and 5s out with no holds. With `SetBreathPattern(2, .3, .3)`, the holds total .6 and are scaled by .5/.6 to .25 each. That gives 2.5s per hold, `tempTime` 5, exhale about 3.33s and inhale about 1.67s.

Timing is the next question: when does a new pattern take effect? If the demo is already initialised, the film strips exist and are playing. The right behaviour is to rebuild them right away through `CalculateBreathTimes`, so the pacer and the connected client see the new pattern at once. Before `Init`, though, the film strips have not been set up with `anim.Init(2, true)` yet. Touching them there would be wrong. In that case I only store the values and compute the phase lengths.

For that reason I pull the pure arithmetic out of `CalculateBreathTimes` into a private `ComputePhaseTimes`. It writes the four time fields and touches nothing else. `CalculateBreathTimes` calls it first and then programs the strips exactly as before, so its outward behaviour does not change. When `Init` later runs on a fresh instance, `breathTime` still differs from the requested seconds. `SetSecondsPerBreath` therefore goes into `CalculateBreathTimes`, which uses whatever pattern was stored.

The phase lengths themselves are useful to the pages. A pacer screen could label "in 3.2s / out 4.8s", or a session log could record the pattern. So I add read-only getters for the breath length, the four phase durations in seconds, and the three pattern values. Before any breath length is set, `breathTime` is 0 and every phase getter returns 0. That is an honest answer.

I also add an `Init` overload that takes the pattern along with the seconds per breath. A page that wants a non-default pattern then sets both in one call. It applies the pattern first and then runs the existing `Init`. On a demo that is already initialised, a new pattern plus a new breath length leads to two recalculations in a row. Both are cheap and the second one wins, so I accept that rather than complicating `Init`. If only the pattern changes, `SetBreathPattern` rebuilds the strips and the existing `Init` else-branch just calls `Play`, which is correct.

Existing callers are unaffected. `Init(float)`, `SetSecondsPerBreath`, `CalculateBreathTimes` and the rendering methods keep their signatures and produce the same timings under the default pattern. The pacer pages that call `Init(breathTime)` and `Init(newBreathTime)` get exactly the 3.2 / 1 / 4.8 / 1 split for a 10 second breath, as they do now. The singleton keeps the pattern across pages. That matches how it already keeps `breathTime`. A page that wants the default back after another page changed it has to call `ResetBreathPattern`.

Zero-length holds are a new case for the film strips. `SetFilmStripPauseAtEnd` will now receive 0 when a caller asks for no hold. That is probably just "no pause", but it is worth confirming inside `FilmStripMultiple`. The smallest inhale the limits allow is a 4:1 ratio with .5 of the breath held. On a 10 second breath that leaves a 1 second inhale, which is still playable at 15 fps.

A test should check several things. The default pattern reproduces the current 3.2 / 1 / 4.8 / 1 split for 10 seconds. A 1:1 pattern with no holds splits evenly. Over-large holds are scaled to a .5 total while keeping their ratio. Ratios outside .25–4 are clamped. NaN leaves the pattern untouched. Setting a pattern before `Init` does not touch the animation, but `Init` then uses it. `ResetBreathPattern` restores the original timings.

@@ -18,9 +18,18 @@
 	private float outTime; //* how long should it exhale?
 	private float holdOutTime; //* how long should it hold the breath away
 	private bool init = false;
-	private float outInRatio = 1.5f; //this might get tweaked so we'll define it here (inhale:exhale) 
-	private float holdInPercent = .1f; //10% of each breath for a hold
-	private float holdOutPercent = .1f; //10% of each breath for a hold
+	//default breathing pattern; SetBreathPattern() can change it at runtime
+	private const float defaultOutInRatio = 1.5f;
+	private const float defaultHoldInPercent = .1f; //10% of each breath for a hold
+	private const float defaultHoldOutPercent = .1f; //10% of each breath for a hold
+	//limits that keep every phase of the breath long enough to animate
+	private const float minOutInRatio = .25f;
+	private const float maxOutInRatio = 4f;
+	private const float maxHoldPercent = .4f; //per hold
+	private const float maxTotalHoldPercent = .5f; //both holds together
+	private float outInRatio = defaultOutInRatio; //exhale seconds per inhale second (exhale:inhale)
+	private float holdInPercent = defaultHoldInPercent; //share of each breath spent holding in
+	private float holdOutPercent = defaultHoldOutPercent; //share of each breath spent holding out
 
 	//this determines how/when the animation gets drawn
 	private Rect animRect = new Rect(10f, 10f, 433f, 343f); //default rect
@@ -28,6 +37,16 @@
 	private float originalHeight = 343f;
 
 	public bool IsInit() { return init; }
+
+	//the current pattern and the phase lengths it produces, in seconds
+	public float GetSecondsPerBreath() { return breathTime; }
+	public float GetInhaleSeconds() { return inTime; }
+	public float GetHoldInSeconds() { return holdInTime; }
+	public float GetExhaleSeconds() { return outTime; }
+	public float GetHoldOutSeconds() { return holdOutTime; }
+	public float GetOutInRatio() { return outInRatio; }
+	public float GetHoldInPercent() { return holdInPercent; }
+	public float GetHoldOutPercent() { return holdOutPercent; }
 		
 	private BreathingDemo() { Debug.Log("BreathingDemo() ctor"); }
 
@@ -51,6 +70,12 @@
 		} else {
 			Play();
 		}
+	}
+
+	//inits with a custom breathing pattern, see SetBreathPattern()
+	public void Init(float secondsPerBreath, float exhaleInhaleRatio, float holdInShare, float holdOutShare) {
+		SetBreathPattern(exhaleInhaleRatio, holdInShare, holdOutShare);
+		Init(secondsPerBreath);
 	}
 
 	public void Pause() { anim.Pause(); }
@@ -88,6 +113,32 @@
 	public void SetSecondsPerBreath(float secondsPerBreath) {
 		if (breathTime != secondsPerBreath) { breathTime = secondsPerBreath; CalculateBreathTimes(); } else { SyncPacer(); }
 	}
+
+	//changes the shape of each breath: exhale:inhale ratio plus the share of the breath held after inhaling and after exhaling.
+	//values are clamped to playable limits; a running animation restarts with the new timings
+	public void SetBreathPattern(float exhaleInhaleRatio, float holdInShare, float holdOutShare) {
+		if (float.IsNaN(exhaleInhaleRatio) || float.IsNaN(holdInShare) || float.IsNaN(holdOutShare)) return;
+		float newRatio = Mathf.Clamp(exhaleInhaleRatio, minOutInRatio, maxOutInRatio);
+		float newHoldIn = Mathf.Clamp(holdInShare, 0f, maxHoldPercent);
+		float newHoldOut = Mathf.Clamp(holdOutShare, 0f, maxHoldPercent);
+		float totalHold = newHoldIn + newHoldOut;
+		if (totalHold > maxTotalHoldPercent) {
+			//scale both holds down together so they keep their proportion
+			float scale = maxTotalHoldPercent / totalHold;
+			newHoldIn *= scale;
+			newHoldOut *= scale;
+		}
+		if (newRatio == outInRatio && newHoldIn == holdInPercent && newHoldOut == holdOutPercent) return;
+		outInRatio = newRatio;
+		holdInPercent = newHoldIn;
+		holdOutPercent = newHoldOut;
+		if (init) { CalculateBreathTimes(); } else { ComputePhaseTimes(); }
+	}
+
+	//back to the default 1.5 exhale:inhale ratio with 10% holds
+	public void ResetBreathPattern() {
+		SetBreathPattern(defaultOutInRatio, defaultHoldInPercent, defaultHoldOutPercent);
+	}
 		
 	//this sends the current pacer position, from 0-1, to the connected client
 	public void SyncPacer() {
@@ -96,13 +147,18 @@
 		}
 	}
 	
-	//this is mostly called internally via SetSecondsPerBreath()
-	public void CalculateBreathTimes() {
+	//splits breathTime into the four phases without touching the animation
+	private void ComputePhaseTimes() {
 		holdInTime = holdInPercent * breathTime;
 		holdOutTime = holdOutPercent *  breathTime;
 		float tempTime = breathTime - holdInTime - holdOutTime;
 		outTime = tempTime*outInRatio/(outInRatio+1);
 		inTime = tempTime - outTime;
+	}
+
+	//this is mostly called internally via SetSecondsPerBreath() and SetBreathPattern()
+	public void CalculateBreathTimes() {
+		ComputePhaseTimes();
 		anim.SetFilmStrip(0, "filmstrips/Breathing", "b", 4, 1, 50, 15f, inTime);
 		anim.SetFilmStripPauseAtEnd(0, holdInTime);
 		anim.SetFilmStrip(1, "filmstrips/Breathing", "b", 4, 100, 150, 15f, outTime);
